An order keeps its diagnoses and their ICD-10 codes in two separate '|'-joined strings. Nothing ties a code to its diagnosis, and the only way to add one entry is to rebuild the arrays by hand. On a new order that has no diagnoses, this leaves a blank first entry, because the list properties return one empty string rather than an empty array. A diagnosis can also end up next to the wrong code, and a '|' inside an entry breaks the stored value. There should be a safe way to append a diagnosis with its code, and a display form that shows each diagnosis with its code.

Today `MOrder` stores `Diagnosis` and `Icd10Codes` as plain strings joined with '|'. `DiagnosisAsList` and `Icd10CodesAsList` split and join those strings. Their getters split `(Diagnosis ?? "")`, so a null or empty value gives a one-element array holding "". The doc comment on `DiagnosisAsList` says so openly. That is fine for reading, but it makes appending awkward. Code that wants to add a diagnosis to a fresh order probably takes `DiagnosisAsList`, appends to it and assigns it back. The result is "|A" instead of "A", so the order now carries a phantom empty diagnosis.

The second weakness is that the two strings are only related by position, and nothing keeps them in step. Code that adds a diagnosis without a code, or adds a code on its own, shifts every later pairing. With Diagnosis "A|B" and Icd10Codes "X1", appending "C" with "Z9" through the list setters gives Icd10Codes "X1|Z9". That reads as B being coded Z9, which is wrong. The setters also join whatever they are handed. An entry like "A|B" given as one diagnosis silently becomes two entries once it is stored.

I want one operation on the entity that appends a diagnosis together with its optional ICD-10 code and keeps both strings aligned. I also want a read-only display form that pairs them. Putting this on `MOrder` rather than in a caller fits the file's job. The entity already owns the '|' format through the AsList and AsCommaList properties, so the rules about that format belong there too.

I considered changing the `DiagnosisAsList` getter to return an empty array for null. That would fix the leading blank, but it changes what existing readers get today, and the doc comment documents the current behaviour explicitly. So I leave both list properties alone. Instead I add a private `SplitEntries` helper that returns an empty `List<string>` for null or empty input and splits otherwise. Only the new members use it. I also add a private `EntrySeparator` constant for those new members. The existing getters and setters keep their literal '|' so they stay exactly as they are.

`AddDiagnosis(string diagnosis, string icd10Code = null)` first validates its input. A null or whitespace diagnosis is rejected with an `ArgumentException`, and so is a diagnosis or code containing the separator. Both would corrupt the stored string. It then splits both stored strings with `SplitEntries` and pads whichever list is shorter with empty entries until the two have the same count. Next it appends the diagnosis and the code, with a missing code stored as "". Finally it joins both lists back with "|". The padding is what repairs an order whose strings have already drifted apart. New entries always land at matching positions, even if the older entries were misaligned before.

Some examples. On a new order both strings are null. `AddDiagnosis("A", "X1")` gives Diagnosis "A" and Icd10Codes "X1", with no leading "|". A following `AddDiagnosis("B")` gives "A|B" and "X1|". Splitting "X1|" yields ["X1", ""], so B correctly has no code. For the drifted case, Diagnosis "A|B" with Icd10Codes "X1" plus `AddDiagnosis("C", "Z9")` now gives "A|B|C" and "X1||Z9", so C is coded Z9 and B is uncoded. Another edge case: a single diagnosis without a code stores Icd10Codes as "", which `SplitEntries` reads back as an empty list and pads again on the next call. Two uncoded diagnoses store "|", which splits back to two empty entries. Both stay consistent.

The display property `DiagnosesWithIcd10Codes` is marked `[NotMapped]` like `DiagnosisAsCommaList`, so the database schema does not change. It walks the diagnoses and appends " (code)" when a non-empty code exists at the same index, then joins the entries with ", ". For "A|B" with "X1|" it returns "A (X1), B". For a null Diagnosis it returns "", whereas `DiagnosisAsCommaList` also gives "" in that case. Codes beyond the number of diagnoses have nothing to attach to, so the display ignores them. That is acceptable for a display-only property, and I say so in its comment.

Beyond the new members, I update the class header comment so it no longer describes the list properties as the only way the strings are accessed. I extend the `DiagnosisAsList` summary to point appenders at the new method, and I add a summary to `Icd10CodesAsList` stating the positional pairing. No existing member changes its behaviour. The stored format is still a '|'-joined string in the same columns, so saved data and anything reading it keep working.

Tests should cover several cases. Appending to a new order must yield no leading separator. A diagnosis added without a code must produce an empty code entry in the right slot. Drifted strings must be padded before appending, as in the "A|B" and "X1" example giving "X1||Z9". A '|' in either argument must throw, and so must a whitespace-only diagnosis, leaving both strings unchanged because the checks run before anything is written. For the display, the tests should pin "A (X1), B" for the mixed case, "" for null, and an order whose diagnoses have no codes at all, where "A|B" with a null Icd10Codes must display as "A, B".

@@ -1,7 +1,9 @@
 /*
  * Entity for a stored order: doctor and billing fields, diagnoses and ICD-10 codes, the patient,
  * results and attachments. Diagnosis and Icd10Codes are each stored as a single string joined with
- * '|', and the list properties split or join that string on access.
+ * '|', and the list properties split or join that string on access. Entries of the two strings are
+ * paired by position; AddDiagnosis appends a diagnosis with its code and keeps both strings aligned,
+ * and DiagnosesWithIcd10Codes shows each diagnosis next to its code.
  */
 using fenlaNex.Core.Api.V2.Common;
 using fenlaNex.Core.Api.V2.Request.Order.Prepare;
@@ -16,6 +18,8 @@
 {
 	public class MOrder
 	{
+		private const char EntrySeparator = '|';
+
 		public long Id { get; set; }
 
 		public string Token { get; set; }
@@ -47,7 +51,8 @@
 		
 		/// <summary>
 		/// For example, a Diagnosis of "A|B" gives ["A","B"], while a null Diagnosis gives one
-		/// empty string rather than an empty array.
+		/// empty string rather than an empty array. To append a single diagnosis, use AddDiagnosis,
+		/// which does not leave a leading empty entry.
 		/// </summary>
 		public string[] DiagnosisAsList
 		{
@@ -64,6 +69,10 @@
 		
 		public string Diagnosis { get; set; }
 
+		/// <summary>
+		/// The code at each position belongs to the diagnosis at the same position in DiagnosisAsList;
+		/// an empty entry means that diagnosis has no ICD-10 code.
+		/// </summary>
 		public string[] Icd10CodesAsList
 		{
 			get => (Icd10Codes ?? "").Split(new char[] { '|' });
@@ -71,6 +80,34 @@
 		}
 
 		public string Icd10Codes { get; set; }
+
+		/// <summary>
+		/// Appends a diagnosis together with its ICD-10 code, so that both stored strings keep the
+		/// same position for the same diagnosis. A missing code is stored as an empty entry. If the
+		/// stored strings already differ in length, the shorter one is padded with empty entries first.
+		/// </summary>
+		public void AddDiagnosis(string diagnosis, string icd10Code = null)
+		{
+			if (string.IsNullOrWhiteSpace(diagnosis))
+				throw new ArgumentException("Diagnosis must not be empty.", nameof(diagnosis));
+			if (diagnosis.IndexOf(EntrySeparator) >= 0)
+				throw new ArgumentException("Diagnosis must not contain '|'.", nameof(diagnosis));
+			if (icd10Code != null && icd10Code.IndexOf(EntrySeparator) >= 0)
+				throw new ArgumentException("ICD-10 code must not contain '|'.", nameof(icd10Code));
+
+			var diagnoses = SplitEntries(Diagnosis);
+			var codes = SplitEntries(Icd10Codes);
+			while (codes.Count < diagnoses.Count)
+				codes.Add("");
+			while (diagnoses.Count < codes.Count)
+				diagnoses.Add("");
+
+			diagnoses.Add(diagnosis);
+			codes.Add(icd10Code ?? "");
+
+			Diagnosis = string.Join("|", diagnoses);
+			Icd10Codes = string.Join("|", codes);
+		}
 		
 		public bool AdditionalRequestAvailable { get; set; }
 		
@@ -78,6 +115,20 @@
 
 		public virtual IList<MOrderResult> Results { get; set; }
 		public virtual IList<MOrderAttachment> Attachments { get; set; } = new List<MOrderAttachment>();
+
+		[NotMapped]
+		public string DiagnosesWithIcd10Codes
+		{
+			// Display form only, pairing entries by position: "A|B" with "X1|" becomes "A (X1), B".
+			// Codes without a matching diagnosis are not shown.
+			get
+			{
+				var diagnoses = SplitEntries(Diagnosis);
+				var codes = SplitEntries(Icd10Codes);
+				return string.Join(", ", diagnoses.Select((d, i) =>
+					i < codes.Count && !string.IsNullOrEmpty(codes[i]) ? $"{d} ({codes[i]})" : d));
+			}
+		}
 
 		/// <summary>
 		/// Every new order starts with an empty patient and empty result and attachment lists, so
@@ -88,5 +139,16 @@
 			Patient = new MPatient();
 			Results = new List<MOrderResult>();
 		}
+
+		/// <summary>
+		/// Splits a stored '|' string into its entries. Unlike the AsList properties, a null or empty
+		/// string gives an empty list, so new entries can be appended without a leading blank.
+		/// </summary>
+		private static List<string> SplitEntries(string stored)
+		{
+			return string.IsNullOrEmpty(stored)
+				? new List<string>()
+				: stored.Split(EntrySeparator).ToList();
+		}
 	} 
 }
